Adding or editing a dimension row checks only for empty and duplicate values. Text such as "abc" in a numeric field passes validation and is sent on to the database layer. Edits also compare sent and stored values as plain text, so an amount of 12.5 stored as 12.5000 is validated and audited as a change nobody made.

Values in boolean, date, number and currency fields should be checked against their type, with a readable message naming the field when they do not fit. Edits should count as changes only when the value differs. Configured defaults, blank values and text fields should behave as they do now.

The metadata for every dimension field carries a type, and GetFieldDbType already turns it into a DbType: booleans, dates, numbers and currency each have their own, and everything else, pulldowns included, becomes a string. That knowledge is available when a row is validated or compared, but neither step uses it. Both treat the value as a piece of text.

In Validate_AppDimensionRow a field that is not computed gets an emptiness check and then, when duplicates are disallowed, a lookup for an existing value. Nothing between the two asks whether the text makes sense for the field. A numeric field described as "Quantity" with the value "abc" is not empty, so if duplicates are allowed it collects no failure at all. The value then goes on towards the write, where it probably fails on conversion, and the user gets whatever technical text that exception carries.

The edit path has a second symptom with the same cause. It decides whether a field has changed with a plain inequality between Value and OldValue. The existing comment admits that any difference in text form counts as a change. A sent "12.5" against a stored "12.5000" therefore enters the block that validates the field and prepares an audit line, although the amount is the same. An audit trail with entries like that is hard to trust.

I want both steps to lean on one set of readers: one each for booleans, dates, whole numbers and decimals. If validation and comparison interpret text separately they will drift apart, and a value could be "the same" in one place and "invalid" in the other. GetFieldTypeError and IsFieldValueChanged both switch on DataType and call those readers, so the type mapping stays in the one place that owns it.

The obvious alternative is to convert values into typed objects while building the field list and carry those onwards. That would change what reaches the data layer, and how that layer treats its input still has to be checked. Leaving Value as text keeps the written data exactly as it is. Another option is to rewrite the sent value into a canonical form before comparing, but that alters what is saved as well. Only the decisions need to change here, not the payload.

The type check sits after the emptiness check and before the duplicate lookup. When it fails, the field gets one message and I move on to the next field. Asking whether "abc" already exists in a numeric column is pointless and could probably raise the very conversion error I am trying to avoid. Fields whose values fit still go through the duplicate lookup as before.

With the new code "abc" in that field gives "Quantity must be a whole number from -2147483648 to 2147483647." The range belongs in the text because the mapping uses Int32: "3000000000" is a whole number but still does not fit, and a bare "must be a whole number" would be confusing. "12.5" is refused for the same reason, while "42" passes. I should still check that no dimension uses the number type for a column that holds fractions; such a field belongs under currency, which reads decimals.

For the amount example, the two strings differ, so the comparison goes on to the decimal case, reads both as 12.5 and reports no change. The field is neither validated nor audited. It is still added to the field list, because that happens before the condition, so what gets written does not depend on this decision. A sent "13" against "12.5000" reads as two different amounts and is validated and audited as today.

Blank values need care. If I treated an empty string and a null stored value as equal, a required field that was never filled in would stop being validated on edit and its "cannot be empty." message would disappear. So as soon as either side is blank and the strings are not identical, the field counts as changed, which is what the plain inequality gives now. The type check also ignores blanks, since emptiness has its own rule.

Configured defaults are the other trap. A default may be something the database understands and these readers do not, such as an expression standing for the current date. Nobody typed that value, so refusing it would block a row the user cannot correct. A value identical to the field's DefaultValue therefore skips the type check.

Culture matters because the sent text and the stored text may be formatted differently. The date, whole-number and decimal readers each try the current culture first and then the invariant one. For amounts, validation is generous and accepts group separators and currency symbols, but comparison does not. With separators allowed, "12.50" can be read as 1250 in a culture that groups digits with a dot, and two different amounts could then look equal. When the strict form cannot read a value, the field simply counts as changed, as it does now.

Dates have a similar hazard. A value ending in "Z" and a stored value without a zone may show the same clock time while naming different moments. I read dates with RoundtripKind and require the kind to match as well as the time, so doubtful pairs still count as changes. An extra audit line is a smaller harm than a missing one. Booleans accept true and false in any case, plus 1, 0, Y and N, so "true" matches a stored "True".

The signatures of AddAppDimensionRow and EditAppDimensionRow stay as they are, and the controller that calls them still receives a DTO_Status. What it will notice is a new kind of validation message in place of a database failure, and fewer audit lines when a value is merely formatted differently. On edit, only changed fields are validated, so an old stored value that no longer fits its type does not block a correction elsewhere in the row as long as it is sent back unaltered.

Tests should pin down one accepted and one refused value per type, including "2147483648" for a number, and show that a refused value triggers no duplicate lookup. They should cover a default that is not readable as its type, and a blank required field against a null stored value, which must still fail. For comparison I would use "12.5" with "12.5000", "true" with "True", two dates that differ only in kind, and text fields that differ only in case, which must still count as changed.

@@ -4,7 +4,9 @@
  * load its field metadata, find the primary-key field with GetPrimaryKeyName, and only then ask
  * the DAL for rows, one row, pulldown values or filtered pages. Add and edit build
  * DDTO_AppDimensionField objects from the metadata with SetAppDimensionField, fill their values
- * from the dynamic request row, and validate them with Validate_AppDimensionRow. Rows are written
+ * from the dynamic request row, and validate them with Validate_AppDimensionRow, which also checks
+ * that a value can be read as its field's type. Edits use the same type to decide whether a sent
+ * value differs from the stored one. Rows are written
  * inside a read-committed TransactionScope together with UpdateAppDimension, and audit lines are
  * written for the fields. Initialize must run before getAllDataMapperTools or DataMapperAction use
  * the shared static DataMapperToolsList, which DataMapperAction searches by key to pick the stored
@@ -12,6 +14,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValtaTo.Utilities;
 using System.Data;
 using System.Web;
@@ -51,6 +54,13 @@
         public const string ERR_EDITING_DIMENSION_ROWS = "Editing Dimension Rows Failed";
         public const string ERR_FILTERING_DIMENSION = "Filtering Dimension Rows Failed";
 
+        // Validation messages for values that do not fit their field's type. {0} is replaced by the
+        // field's description.
+        private const string ERR_FIELD_NOT_BOOLEAN = "{0} must be true or false.";
+        private const string ERR_FIELD_NOT_DATE = "{0} must be a valid date.";
+        private const string ERR_FIELD_NOT_NUMBER = "{0} must be a whole number from -2147483648 to 2147483647.";
+        private const string ERR_FIELD_NOT_CURRENCY = "{0} must be a valid amount.";
+
         public AppDimensionBL()
         { }
 
@@ -94,7 +104,8 @@
         /// Adds failures to the passed-in results and returns that same object, so callers can
         /// chain several calls into one collection. Computed fields are skipped entirely. For
         /// example, a required field described as "Region" with Value "" adds "Region cannot be
-        /// empty." under the field's name.
+        /// empty." under the field's name. A value that cannot be read as its field's type adds one
+        /// message of its own, and the duplicate check is then skipped for that field.
         /// </summary>
         private static ValidationResults Validate_AppDimensionRow(int AppDimensionRowId, DTO_AppDimension AppDimension, List<DDTO_AppDimensionField> DDTOAppDimensionFields, ValidationResults results)
         {
@@ -107,6 +118,15 @@
                     if (!appdimfield.AllowEmptyOrNullValue && string.IsNullOrEmpty(appdimfield.Value))
                     {
                         results.AddResult(new ValidationResult(string.Format("{0} cannot be empty.", appdimfield.Description), null, appdimfield.Name, appdimfield.Name, null));
+                    }
+
+                    // A value of the wrong type cannot match anything stored in the column, so the
+                    // existence query is not run for it.
+                    var typeError = GetFieldTypeError(appdimfield);
+                    if (!string.IsNullOrEmpty(typeError))
+                    {
+                        results.AddResult(new ValidationResult(typeError, null, appdimfield.Name, appdimfield.Name, null));
+                        continue;
                     }
 
                     if (!appdimfield.AllowDuplicates)
@@ -266,7 +286,10 @@
         /// <summary>
         /// Maps the metadata's FieldType text through the AppDimensionFieldType enum to a DbType.
         /// BOOLEAN, DATE, NUMBER and CURRENCY have their own cases, and every other member,
-        /// PULLDOWN included, falls to DbType.String.
+        /// PULLDOWN included, falls to DbType.String. The result also decides how GetFieldTypeError
+        /// checks a value and how IsFieldValueChanged compares it. NUMBER becomes Int32, so it
+        /// stands for whole numbers only, and String fields are neither type-checked nor compared
+        /// as anything but text.
         /// </summary>
         private static DbType GetFieldDbType(DTO_AppDimensionField drRow)
         {
@@ -286,6 +309,153 @@
                     return DbType.String;
             }
         }
+
+        /// <summary>
+        /// Returns the message to show when the field's Value cannot be read as its DataType, or an
+        /// empty string when the value is acceptable. Blank values are left to the required check.
+        /// A value identical to the configured default is accepted unread, because a default may be
+        /// an expression that only the database understands.
+        /// </summary>
+        private static string GetFieldTypeError(DDTO_AppDimensionField field)
+        {
+            if (string.IsNullOrEmpty(field.Value) || field.Value == field.DefaultValue)
+            {
+                return string.Empty;
+            }
+
+            var isReadable = true;
+            var message = string.Empty;
+
+            switch (field.DataType)
+            {
+                case DbType.Boolean:
+                    isReadable = TryReadBoolean(field.Value, out _);
+                    message = ERR_FIELD_NOT_BOOLEAN;
+                    break;
+                case DbType.DateTime:
+                    isReadable = TryReadDate(field.Value, out _);
+                    message = ERR_FIELD_NOT_DATE;
+                    break;
+                case DbType.Int32:
+                    isReadable = TryReadWholeNumber(field.Value, out _);
+                    message = ERR_FIELD_NOT_NUMBER;
+                    break;
+                case DbType.Decimal:
+                    // Group separators and currency symbols are fine in typed input.
+                    isReadable = TryReadDecimal(field.Value, NumberStyles.Any, out _);
+                    message = ERR_FIELD_NOT_CURRENCY;
+                    break;
+            }
+
+            return isReadable ? string.Empty : string.Format(message, field.Description);
+        }
+
+        /// <summary>
+        /// Compares Value with OldValue by the field's DataType, so that "12.5" and "12.5000" are
+        /// the same amount and "true" and "True" the same flag. Whenever either side is blank or
+        /// cannot be read as the type, any difference in text counts as a change. Text fields are
+        /// always compared as text.
+        /// </summary>
+        private static bool IsFieldValueChanged(DDTO_AppDimensionField field)
+        {
+            if (field.Value == field.OldValue)
+            {
+                return false;
+            }
+
+            // An empty value against a null stored value stays a change, so that a required field
+            // that was never filled in is still validated.
+            if (string.IsNullOrEmpty(field.Value) || string.IsNullOrEmpty(field.OldValue))
+            {
+                return true;
+            }
+
+            switch (field.DataType)
+            {
+                case DbType.Boolean:
+                    return !(TryReadBoolean(field.Value, out bool sentFlag)
+                        && TryReadBoolean(field.OldValue, out bool storedFlag)
+                        && sentFlag == storedFlag);
+                case DbType.DateTime:
+                    // DateTime equality ignores Kind, so it is compared as well: the same clock
+                    // time with and without a zone may be two different moments.
+                    return !(TryReadDate(field.Value, out DateTime sentDate)
+                        && TryReadDate(field.OldValue, out DateTime storedDate)
+                        && sentDate == storedDate
+                        && sentDate.Kind == storedDate.Kind);
+                case DbType.Int32:
+                    return !(TryReadWholeNumber(field.Value, out int sentNumber)
+                        && TryReadWholeNumber(field.OldValue, out int storedNumber)
+                        && sentNumber == storedNumber);
+                case DbType.Decimal:
+                    // NumberStyles.Float leaves out group separators. With them, "12.50" could be
+                    // read as 1250 in a culture that groups digits with a dot.
+                    return !(TryReadDecimal(field.Value, NumberStyles.Float, out decimal sentAmount)
+                        && TryReadDecimal(field.OldValue, NumberStyles.Float, out decimal storedAmount)
+                        && sentAmount == storedAmount);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads true and false in any letter case, and also 1, 0, Y and N.
+        /// </summary>
+        private static bool TryReadBoolean(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                    value = true;
+                    return true;
+                case "0":
+                case "N":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the current culture first and the invariant culture second, as the other readers
+        /// below do. RoundtripKind keeps a trailing "Z" as UTC instead of shifting the value to
+        /// local time.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind;
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value);
+        }
+
+        /// <summary>
+        /// Accepts an optional sign and surrounding whitespace, but no decimals and no group
+        /// separators. Numbers outside the Int32 range are not read.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The caller chooses the styles: generous ones to accept typed input, strict ones to
+        /// compare two values.
+        /// </summary>
+        private static bool TryReadDecimal(string text, NumberStyles styles, out decimal value)
+        {
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Converts the metadata's flag columns to booleans with Helper.ConvertToBool and carries
         /// over the compute SQL. Value and OldValue are not set here; AddAppDimensionRow and
@@ -467,7 +637,8 @@
                     }
 
                     // -999999 stands in for the row id because the row does not exist yet. Only
-                    // editable fields are validated.
+                    // editable fields are validated. A value that does not fit its field's type is
+                    // reported here with the other failures, so the insert is not attempted.
                     ValidationResults results = Validate_AppDimensionRow(-999999, dsAppDimension, editableAppDimensionFields, new ValidationResults());
                     if (results.IsValid)
                     {
@@ -583,7 +754,8 @@
         }
         /// <summary>
         /// Works only on editable fields and only for a row id above zero; otherwise it returns a
-        /// status with no messages. Each field is compared with its stored value. Only changed
+        /// status with no messages. Each field is compared with its stored value by the field's
+        /// type, so the same number, date or flag written differently is not a change. Only changed
         /// fields are validated and audited, but all editable fields are sent to the DAL edit.
         /// </summary>
         public static DTO_Status EditAppDimensionRow(DTO_EditAppDimensionRow request, DTO_User userContext)
@@ -644,14 +816,15 @@
                                 ddtoField.Value = string.Empty;
                             }
 
-                            // One DAL read per field. The comparison below is an ordinal string
-                            // comparison, so any difference in text form between the sent value
-                            // and the stored value counts as a change.
+                            // One DAL read per field. The comparison below goes by the field's
+                            // type, so a sent "12.5" matches a stored "12.5000" in a currency
+                            // field. Text fields are compared as ordinal strings, and so is any
+                            // value that is blank or cannot be read as its type.
                             ddtoField.OldValue = DimensionDAL.GetAppDimOldValue(dsAppDimension.TableName, ddtoField.Name, AppDimensionRowId, key);
                             
                             DDTOAppDimensionFields.Add(ddtoField);
                             
-                            if (ddtoField.Value != ddtoField.OldValue)
+                            if (IsFieldValueChanged(ddtoField))
                             {
                                 // Each changed field is validated on its own, with the real row
                                 // id, and every failing field contributes its own
